Card sales only work properly when the expiry date is exactly four digits, month then year. A date such as 09/27, 9/27, 092027 or 09/2027 is cut at fixed positions, so a wrong or malformed month or year goes to the processor, and a date that is too short or missing ends in an exception. Accept these ordinary ways of writing a date, with a slash, dash, dot or space between the parts. If a date still makes no sense, including an impossible month or a year outside 2000–2099, return a declined result whose notes say so, and send nothing. Four-digit dates must keep giving the request they give today.

The request builder takes the month as `account.ExpireDate.Substring(0, 2)` and the year as the literal "20" followed by `account.ExpireDate.Substring(2, 2)`. That is right for exactly one layout, two digits of month followed at once by two digits of year. Nothing around those lines checks that the text has that layout, so every other layout is sliced at the same positions and whatever falls there is sent.

The results are easy to work out. For "0927" the request carries month "09" and year "2027", which is correct. For "09/27" the month is still "09", but the second slice is "/2", so the year element becomes "20/2". For "092027" the second slice is "20", so the year becomes "2020", a well-formed value that is simply wrong. That last case is the worst, because nothing about the request looks broken; the processor probably just refuses the card as expired. "9/27" sends "9/" as the month, and "927" is too short for the second slice and throws `ArgumentOutOfRangeException`.

I want one place that turns the text into a two-digit month and a four-digit year, or says that it cannot. Stripping every character that is not a digit and keeping the substrings is the smaller option, but it loses information: "9/27" collapses to "927", where the month boundary has to be guessed, and stray letters vanish silently. `DateTime.TryParseExact` with a list of formats is another candidate, but its two-digit years go through the calendar's pivot rule, whereas the present code always puts "20" in front. I prefer to split on the separators and keep that prefix rule explicit.

So `TryReadExpiry` splits on slash, dash, dot and space and drops empty pieces, which also takes care of "09 / 27" and of spaces at either end. If there is a single piece of four or six characters, it is divided after the second one. After that there must be exactly two pieces. The month is padded to two characters, a two-character year gets "20" in front, and a longer year must already be four characters starting with "20". Only the digits 0 to 9 pass, and the month must lie between 1 and 12.

With that, "0927" still gives "09" and "2027", so the two elements come out as they do now. "09/27", "9/27", "092027" and "09/2027" all give the same pair. "927" without a separator stays unreadable on purpose, since I don't want to guess whether a digit is missing from the month or from the year. "1327" is refused for its month. "093027" is refused because its year would be 3027; today it is sent as month "09" and year "2030". A year-first "2027-09" is refused as well, because its first piece is too long to be a month.

The next question is what `Process` does with a date it cannot read. Throwing would keep today's behaviour for short text, but a mistyped date is an ordinary outcome of a card sale and the method already has a result object for that. I return that object with `Success` false, `Status` "DECLINED", an empty `AuthCode` and a note saying the expiry date could not be read. Posting a request that is known to be malformed gains nothing, so the check comes before the XML is built. A null date takes the same path instead of failing on the `Substring` call.

This moves the reading of the date out of the XML builder, which now receives the month and year as two further parameters. The builder is private, so its signature is free to change. The gateway itself is created without arguments elsewhere in the program, and that keeps working because no constructor is introduced. The heading comment says that success is decided from the verbiage text alone; that is no longer true for a sale refused before posting, so it has to say so.

One thing to check is whether any caller relies on catching an exception for a short or missing date. I think that is unlikely, since such a caller would probably have to handle declined results anyway, but it is a visible difference. It is also worth confirming that the notes text is suitable to show to a customer, because checkout pages probably display it. I have kept the wording plain for that reason.

Tests should pin down that "0927", "09/27", "9-27", "09.2027" and "092027" all lead to month "09" and year "2027" in the request. A second group should cover null, an empty string, "927", "0027", "1327", "093027" and "ab/27", each giving a declined result with the expiry note and no post made. The four-digit case matters most, since it is the layout that works today and must not shift.

@@ -2,7 +2,8 @@
  * Authorizes a card sale by building an XML request, URL-encoding it into a form post, and reading
  * the reply text. Process calls GetInternetSecureAuthXML, posts the result to PaymentUrl through
  * ValvilioWebClient, then pulls ApprovalCode and Verbiage out of the reply with GetNodeValue.
- * Whether the sale succeeded is decided from the verbiage text alone.
+ * Whether a posted sale succeeded is decided from the verbiage text alone. A sale whose expiry date
+ * cannot be read is declined by Process itself and never posted.
  */
 using System;
 using System.Security;
@@ -25,8 +26,19 @@
         public override Common.PaymentStatus Process(Common.ICustomer customer, Common.IAccount account)
         {
             Common.PaymentStatus response = new Common.PaymentStatus();
+            // An expiry date that cannot be read ends the sale here, before anything is posted.
+            string expiryMonth;
+            string expiryYear;
+            if (!TryReadExpiry(account.ExpireDate, out expiryMonth, out expiryYear))
+            {
+                response.AuthCode = string.Empty;
+                response.Notes = "The card expiry date could not be read.";
+                response.Success = false;
+                response.Status = "DECLINED";
+                return response;
+            }
             //Create the Payment Parameters
-            var input = GetInternetSecureAuthXML(customer, account);
+            var input = GetInternetSecureAuthXML(customer, account, expiryMonth, expiryYear);
             // The whole XML document travels as one encoded form field, next to the request-mode
             // field.
             var fields = "xxxRequestMode=X&xxxRequestData=" + Common.ValvilioWebClient.UriEncode(input);
@@ -44,7 +56,8 @@
             return response;
         }
 
-        private string GetInternetSecureAuthXML(Common.ICustomer customer, Common.IAccount account)
+        private string GetInternetSecureAuthXML(Common.ICustomer customer, Common.IAccount account,
+            string expiryMonth, string expiryYear)
         {
             // The "f2" format uses the current culture and always gives two decimals, so 12.5
             // becomes "12.50".
@@ -70,14 +83,44 @@
             sb.Append("<xxxPhone>" + SecurityElement.Escape(customer.HomePhone) + "</xxxPhone>");
             sb.Append("<xxxEmail>" + SecurityElement.Escape(customer.Email) + "</xxxEmail>");
             sb.Append("<xxxCard_Number>" + account.AccountNumber + "</xxxCard_Number>");
-            sb.Append("<xxxCCMonth>" + account.ExpireDate.Substring(0, 2) + "</xxxCCMonth>");
-            // The two-digit year is prefixed with "20", so an ExpireDate of "0927" gives "2027".
-            sb.Append("<xxxCCYear>20" + account.ExpireDate.Substring(2, 2) + "</xxxCCYear>");
+            sb.Append("<xxxCCMonth>" + expiryMonth + "</xxxCCMonth>");
+            sb.Append("<xxxCCYear>" + expiryYear + "</xxxCCYear>");
             sb.Append("<CVV2>" + account.CVV2 + "</CVV2>");
             sb.Append("<CVV2Indicator>1</CVV2Indicator>");
             sb.Append("<xxxTransType>00</xxxTransType>");
             sb.Append("</TranxRequest>");
             return sb.ToString();
         }
+
+        // Takes MMYY or MMYYYY, or a month and a year parted by a slash, dash, dot or space, and
+        // gives a two-digit month and a four-digit year. Returns false for anything else.
+        private static bool TryReadExpiry(string text, out string month, out string year)
+        {
+            month = string.Empty;
+            year = string.Empty;
+            if (text == null)
+                return false;
+
+            var parts = text.Split(new[] { '/', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a separator the month must take up two digits; "927" is not guessed at.
+            if (parts.Length == 1 && (parts[0].Length == 4 || parts[0].Length == 6))
+                parts = new[] { parts[0].Substring(0, 2), parts[0].Substring(2) };
+            if (parts.Length != 2)
+                return false;
+
+            month = parts[0].PadLeft(2, '0');
+            // A two-digit year is prefixed with "20", so an ExpireDate of "0927" gives "2027".
+            year = parts[1].Length == 2 ? "20" + parts[1] : parts[1];
+            if (month.Length != 2 || year.Length != 4 || !year.StartsWith("20", StringComparison.Ordinal))
+                return false;
+            foreach (var digit in month + year)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            var monthNumber = int.Parse(month);
+            return monthNumber >= 1 && monthNumber <= 12;
+        }
     }
 }
